In the low key saturation panel, MoveControl reorders the scene slots and renumbers them, but it does not bring their visibility into line with SceneCount. When a move takes a slot across the boundary between shown and hidden positions, a slot past the count stays on screen and one within the count stays hidden, until SceneCount is assigned again. After any successful move, exactly the first SceneCount positions should be shown in the new order. Moves that stay on one side of the boundary, the numbering, the return values and the panel's initial state should remain as they are.

The rule this panel wants to follow is simple: a slot's number and its visibility both depend on its position in m_controls. The number is the position plus one, and the slot is shown when the position is below m_sceneCount. At present, the two halves of that rule are not maintained in the same places, and that is where the trouble comes from.

The SceneCount setter applies the visibility half. After it stores an accepted value, it walks every position up to SL_MAX_SCENE_COUNT and sets Visible to true or false by comparing the index with m_sceneCount. The comment there claims that after moves these stay in step because MoveControl renumbers by position. That is true of SceneNo, but it does not follow for Visible, since renumbering a control says nothing about whether it is shown.

MoveControl applies only the numbering half. Both of its branches save the moved control, shift the entries in between with Array.Copy, put the control at its destination and rewrite SceneNo over the affected range. Neither branch touches Visible. Each control therefore carries its old flag to its new position, which is harmless only while every position in the range has the same flag.

Take SceneCount 3 and call the first six controls A to F, so A, B and C are shown and D, E and F are hidden. MoveControl(1, 5) produces the order A, C, D, E, F, B, numbered 1 to 6. Under the present lines, B is still visible although it now sits at position 5 with SceneNo 6, while D is still hidden although it sits at position 2 with SceneNo 3. The screen shows A, C and B instead of A, C and D.

The opposite direction fails in the same way. With the same starting state, MoveControl(5, 1) gives A, F, B, C, D, E. Today F arrives at position 1 still hidden, and C stays visible at position 3, so the shown set is A, B and C. With the rule applied after the move, F becomes visible and C is hidden, leaving A, F and B, which are the first three positions.

This matters beyond appearance. The header says GetExportSceneData builds its rows from the visible slots, and it probably selects them by position and not by the flag. If so, an export taken after such a move describes different scenes from those the user is looking at. Making the flag follow the position again removes that disagreement without any change to the export.

I want each half of the rule written once. UpdateSceneNo takes a first and a last position and numbers that range; UpdateVisible takes the same kind of range and sets Visible from the comparison with m_sceneCount. The setter, the constructor and MoveControl then share them. Simply adding another visibility loop to each branch of MoveControl would also work, but it would leave the same comparison spelled out in three places, and a missing copy of it is exactly the present fault.

I considered having MoveControl assign SceneCount to itself so that the setter reapplies everything. It is short, but it hides the intent behind a self-assignment and touches every slot when only a range has moved. I also considered refusing moves that cross the boundary. That would turn a call that returns true today into one that returns false, and callers may well use such a move to take a scene out of the shown range, so I leave those moves allowed.

The visibility pass should run only when the moved range really spans the boundary. With first as the smaller position and last as the larger, that is first < m_sceneCount and m_sceneCount <= last. For SceneCount 3, a move between 0 and 2 fails the second test and a move between 3 and 5 fails the first. A move between 2 and 3 passes both, which is right, because position 2 is the last shown one and position 3 the first hidden one.

That condition also protects one less obvious case. The constructor numbers the controls, and the loop I am replacing there does not set Visible. A panel whose count has never been assigned may therefore still show its controls in whatever state the markup gives them. If MoveControl always reapplied visibility, a move in that state would compare against a count of zero and hide the whole range. With the condition, first < 0 is never true, so nothing is hidden as a side effect of a move.

For the same reason the constructor calls only UpdateSceneNo and not UpdateVisible. Hiding everything at construction might look tidy, but it would change what a host sees before it assigns SceneCount, and nothing in this problem calls for that. At the other end, a count equal to the array length can never satisfy m_sceneCount <= last, since the largest valid position is one less than the length, so a full panel skips the pass too.

Inside MoveControl the two branches then differ only in the direction of the Array.Copy. Saving the control, storing it at the destination and renumbering can stand once around them. The range passed to UpdateSceneNo is the same one the two loops cover today, from the smaller to the larger position inclusive, so the resulting numbers are identical. The visual children still get their own move afterwards, and the flags belong to the controls themselves, so setting them before that step should be safe.

The comments need to follow. The one in the setter justifies its claim with the renumbering, which is the wrong reason, so it should say that MoveControl applies the same rule to the slots it shifts. The header and the summary of MoveControl should mention that visibility is brought back into line, because a caller who moves a slot past the count will now see it disappear and another one appear without assigning SceneCount again.

A test should pin the two crossing moves above with SceneCount 3, checking Visible and SceneNo through GetControl for all the positions involved. It should also cover the adjacent crossing between positions 2 and 3, a move within the shown range that leaves every flag as it was, and a move on a new panel whose count has never been assigned, where no flag should change. These controls are WPF elements, so such a test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Holds 32 scene controls from the markup in an array whose order matches the StackPanel's child
  * order, and gives each control a 1-based SceneNo matching its position. SceneCount shows the
  * first N array entries and hides the rest. MoveControl reorders the array and the visual children
- * the same way and renumbers the affected slots. CheckVariant passes one chosen slot to every slot
+ * the same way, renumbers the affected slots and keeps exactly the first SceneCount positions
+ * shown when a move crosses that boundary. CheckVariant passes one chosen slot to every slot
  * for comparison, and GetExportSceneData builds three quoted rows from the visible slots' button
  * contents.
  */
@@ -40,19 +41,9 @@
                 if( 0<= value && value <= (int)SettingLimit.SL_MAX_SCENE_COUNT )
                 {
                     m_sceneCount = value;
-                    // Visibility follows array position, not SceneNo; after moves these stay in
-                    // step because MoveControl renumbers by position.
-                    for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
-                    {
-                        if (i < m_sceneCount)
-                        {
-                            m_controls[i].Visible = true;
-                        }
-                        else
-                        {
-                            m_controls[i].Visible = false;
-                        }
-                    }
+                    // Visibility follows array position, not SceneNo; MoveControl applies the
+                    // same rule to the slots it shifts.
+                    UpdateVisible(0, (int)SettingLimit.SL_MAX_SCENE_COUNT - 1);
                 }
             }
         }
@@ -62,6 +53,30 @@
         /// entry.
         /// </summary>
         IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
+
+        /// <summary>
+        /// Numbers the controls at the 0-based positions first to last, both included, so that
+        /// each SceneNo is its position + 1.
+        /// </summary>
+        private void UpdateSceneNo(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                m_controls[i].SceneNo = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls at the 0-based positions first to last, both included.
+        /// A control is shown when its position is below the current scene count.
+        /// </summary>
+        private void UpdateVisible(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                m_controls[i].Visible = (i < m_sceneCount);
+            }
+        }
 
         public MsuMiniSceneLowKeySatPanelControl()
         {
@@ -100,11 +115,9 @@
             m_controls[31] = Scene32;
 
             // Numbers start at 1, so Scene1 gets SceneNo 1.
-            for (int i = 0; i < m_controls.Count(); i++)
-            {
-                // シーンNoをセット
-                m_controls[i].SceneNo = i + 1;
-            }
+            // Visibility is left alone here; it is first set when SceneCount is assigned.
+            // シーンNoをセット
+            UpdateSceneNo(0, m_controls.Count() - 1);
 
 
         }
@@ -152,38 +165,43 @@
 
         /// <summary>
         /// Unlike GetControl, from and to are 0-based positions; returns false for out-of-range or
-        /// equal positions.
+        /// equal positions. A move across the SceneCount boundary also updates visibility, so a
+        /// slot moved past the count is hidden and the slot that takes its place within the count
+        /// is shown.
         /// </summary>
         public bool MoveControl(int from, int to)
         {
             if (0 <= from && from < m_controls.Length && 0 <= to && to < m_controls.Length && from != to)
             {
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+                IMiniScene sceneTmp = m_controls[from];
+
                 if (from < to)
                 {
-                    IMiniScene sceneTmp = m_controls[from];
                     // Moving forward, for example from 1 to 3, shifts entries 2 and 3 down to 1
                     // and 2, and the saved control goes to 3. Array.Copy handles the overlapping
                     // ranges correctly.
                     Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = sceneTmp;
-                    // Only positions between from and to change, so only those get new numbers,
-                    // here 2 through 4.
-                    for (int i = from; i <= to; i++)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
                 }
                 else
                 {
-                    IMiniScene sceneTmp = m_controls[from];
                     // Moving backward shifts entries to..from-1 up by one before placing the saved
                     // control at to.
                     Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = sceneTmp;
-                    for (int i = to; i <= from; i++)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
+                }
+                m_controls[to] = sceneTmp;
+
+                // Only positions between from and to change, so only those get new numbers; a move
+                // from 1 to 3 renumbers 2 through 4.
+                UpdateSceneNo(first, last);
+
+                // Each control brings its old visibility along. That is only wrong when the range
+                // holds both shown and hidden positions. A count of 0 never gets here, so a panel
+                // whose SceneCount was not assigned yet keeps its initial visibility.
+                if (first < m_sceneCount && m_sceneCount <= last)
+                {
+                    UpdateVisible(first, last);
                 }
 
                 // The visual children get the same move, so the on-screen order matches the array
